When an attribute modifier record fails to load, the loader only returns false. Nothing says whether the node was null or the ID was missing or zero, so a bad row in the data file is silently dropped. A record whose BasicAttrType, BasicAttrRoleType or BasicAttrEffectType code matches no known value is accepted without any sign that the code is unknown. That record then quietly does nothing further down the line. Loading should leave a readable reason when a record is rejected, and a warning when an unknown code is kept, without changing which records load or what they hold.

LoadFromXMLNode has two ways to reject a node. The node is null, or the ID read through XMLDataHelper.Parse comes back as 0. Both paths just return false. A caller collecting modifiers from a data file gets a bool and nothing else. If a designer leaves the ID off a row, or types 0, the row disappears and nobody is told which row or why. The ID == 0 branch also covers two different mistakes, a missing attribute and an explicit zero, because Parse falls back to 0 in both cases.

The second gap is the enum reads. Type, ModifyType and EffectType are plain integer casts, and the comment says outright that an unlisted code is kept as-is. That choice is deliberate and I want to keep it. Changing it would alter what callers get today, and a later build may add codes that this enum doesn't name yet. But keeping a value silently is the problem. ModifyType feeds DataCompentHelper.CreatDataComponet, which compares the code against ADD_VALUE, BASIC_VALUE_RAT and CUR_VALUE_RAT. So a code like 7 probably produces no calculation at all, and the load still reports success.

This is a diagnostics change, so none of the results move. Return values stay the same, every property gets the same value it gets today, and no exception is added. What I add is a record of why the last load failed, plus trace output for both the failures and the unknown codes.

For the failure reason I expose a LastLoadError string with a public getter and a private setter. It is cleared to null at the start of every call. On the null path it holds "node is null". On the zero-ID path it holds the node name and says the ID is missing or 0. I can't tell those two cases apart reliably without knowing how XMLDataHelper.Parse finds its values; it probably reads attributes, but it might also read child elements. So the message names both possibilities rather than guessing. A property is better than trace output alone because a loader looping over many nodes can gather the reasons and report them together. The trace is still written so that nothing has to change in existing callers.

For output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it needs no new dependency, and listeners decide where it goes. I don't know of a project logger in the helper namespace this file uses, and I won't invent one. The using line for System.Diagnostics is the only new import.

For the enums I add a small private generic helper, ReportUndefined. It takes the XML attribute name and the enum value, checks Enum.IsDefined, and if the value is not defined it traces the record's ID, the attribute name, the integer code and the enum type name, ending with "kept as-is". It is called once for each of the three enum-typed properties after all six values are read. That way every warning carries the already-known ID. Doing it in one helper keeps the three checks identical. Convert.ToInt32 on the boxed enum gives the raw code for the message. The helper never changes the value it checks.

The comment above the casts currently says the cast happens "without a range check". Once the codes are checked, that sentence is no longer true, so I reword it. The cast still keeps out-of-range values, and those values are now reported but not rejected. The summary on LoadFromXMLNode also gains a sentence pointing at LastLoadError and the trace output. Its existing first sentence stays, because it is still right about the record's data, though LastLoadError now also changes: a failed load can change ID but none of the other data properties.

Take the node `<M ID='0' BasicAttrType='1'/>`. Today it returns false and leaves no trace. Afterwards it still returns false, and ID is still 0. LastLoadError reads "node <M> has no ID or ID is 0", and the same text goes out as a trace warning. Now a node with ID='5' and BasicAttrRoleType='7'. Today it returns true with ModifyType holding the unnamed value 7. Afterwards it still returns true with the same 7. LastLoadError is null, and a warning reads "AttributeModifierData 5: BasicAttrRoleType=7 is not a known MODIFIER_MODIFY_TYPE, kept as-is". A well-formed node with BasicAttrRoleType='2' gives BASIC_VALUE_RAT as before and traces nothing.

Edge cases. The null-node call in the existing checks still returns false; it now also sets LastLoadError and writes a warning, which is harmless in tests. NONE is a defined member in all three enums. A missing BasicAttrRoleType therefore loads as NONE with no warning. That is probably correct, since attribute-less rows may be legitimate, so I don't guess further. Because LastLoadError is reset on every call, reusing one instance for a failed load and then a good one leaves it null at the end.

Tests should pin down several things. LastLoadError is null after a successful load. It is "node is null" for a null node. It mentions the node name when the ID is absent or 0. A second, successful load on the same instance clears it. An out-of-range BasicAttrRoleType still loads and keeps its raw integer. That last one guards the "kept as-is" promise against someone later turning the warning into a rejection.

@@ -5,6 +5,7 @@
  * LoadFromXMLNode is how outside code fills a record.
  */
 using System;
+using System.Diagnostics;
 using cybeZo.Helper;
 
 namespace galvaTra.DataComponet
@@ -81,24 +82,60 @@
         }
 
         /// <summary>
+        /// Why the last LoadFromXMLNode call returned false, or null when it succeeded.
+        /// </summary>
+        public string LastLoadError
+        {
+            get;
+
+            private set;
+        }
+
+        // Traces a code that no member of T names; the value itself is left untouched.
+        private void ReportUndefined<T>(string attrName, T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+                return;
+
+            Trace.TraceWarning("AttributeModifierData {0}: {1}={2} is not a known {3}, kept as-is",
+                ID, attrName, Convert.ToInt32(value), typeof(T).Name);
+        }
+
+        /// <summary>
         /// Returns false for a null node or a zero ID, leaving the other properties unchanged.
+        /// The reason for a false result is kept in LastLoadError and written as a trace warning;
+        /// codes that no enum member names are loaded as-is and also traced.
         /// </summary>
         public bool LoadFromXMLNode(System.Xml.XmlNode node)
         {
+            LastLoadError = null;
+
             if (node == null)
+            {
+                LastLoadError = "node is null";
+                Trace.TraceWarning("AttributeModifierData: {0}", LastLoadError);
                 return false;
+            }
 
             ID = (int)XMLDataHelper.Parse(node, "ID", 0);
             if (ID == 0)
+            {
+                LastLoadError = string.Format("node <{0}> has no ID or ID is 0", node.Name);
+                Trace.TraceWarning("AttributeModifierData: {0}", LastLoadError);
                 return false;
+            }
 
             Type = (MODIFIER_BASICATTR_TYPE)XMLDataHelper.Parse(node, "BasicAttrType", 0);
-            // The integer is cast to the enum without a range check, so 2 becomes BASIC_VALUE_RAT
-            // and an unlisted code is kept as-is.
+            // The integer is cast to the enum and kept even when out of range, so 2 becomes
+            // BASIC_VALUE_RAT and an unlisted code is kept as-is; ReportUndefined only traces it.
             ModifyType = (MODIFIER_MODIFY_TYPE)XMLDataHelper.Parse(node, "BasicAttrRoleType", 0);
             ModifyTypeValue = (int)XMLDataHelper.Parse(node, "BasicAttrRoleTypeValue", 0);
             EffectType = (MODIFIER_BASICEFFECT_TYPE)XMLDataHelper.Parse(node, "BasicAttrEffectType", 0);
             EffectTypeValue = (float)XMLDataHelper.Parse(node, "BasicAttrEffectValue", 0f);
+
+            ReportUndefined("BasicAttrType", Type);
+            ReportUndefined("BasicAttrRoleType", ModifyType);
+            ReportUndefined("BasicAttrEffectType", EffectType);
             
             return true;
         }
